The design shear resistance of a fastener comes out infinite when gamma_Ms is zero, NaN when V_Rks is zero as well, and negative when gamma_Ms is negative. Such a number can make a connection look safe when it is not. Both Calc overloads should refuse a gamma_Ms that is zero, negative or NaN with an argument-out-of-range error naming it. Results for every positive gamma_Ms must stay as they are.

Both Calc overloads divide V_Rks by gamma_Ms in double arithmetic and take whatever comes out. Double division by zero does not throw in C#, so a partial factor that was never filled in goes through silently. The comment on the two-argument overload even says that gamma_Ms is not checked and that zero gives an infinite or NaN result. For a resistance that is the wrong direction to fail in: a demand divided by an infinite capacity is zero, and a "demand greater than capacity" test against NaN is false, so a check built on this value would probably pass.

With V_Rks 60 and gamma_Ms 0, the two-argument overload returns positive infinity today, and the three-argument one does the same with TimesFactor 1. With V_Rks 0 and gamma_Ms 0 the result is NaN, and with V_Rks 60 and gamma_Ms -1.25 it is -48. After the change all of these raise ArgumentOutOfRangeException carrying the name gamma_Ms and the offending value. V_Rks 60 with gamma_Ms 1.25 gives 48 before and after, because the division expressions themselves are untouched.

I considered returning zero resistance instead, which would at least be conservative. But it turns a missing input into an apparently genuine result, and the logged equation would then show a quotient that does not equal its own right-hand side. Throwing points at the actual mistake. The condition goes into one small private method used by both overloads, so they cannot drift apart, and it runs before the division and therefore before anything is logged. I write it as a negated "greater than zero" comparison, since NaN fails every comparison and a plain "less than or equal to zero" test would let it through.

A positive factor below 1 is a different question. gamma_Ms 0.8 with V_Rks 60 gives 75, more than the characteristic value, which looks doubtful for a partial safety factor. Still, it is a finite answer to the formula as written, and a lower limit is a design-code decision that belongs where the factor is chosen. I leave that behaviour alone and keep the remark about it in the comment. The sentence saying that gamma_Ms is not checked does have to go, and so does the header's claim that each overload computes first.

Tests should pin down zero, a negative value and NaN for both overloads, asserting the exception type and the parameter name, plus the 60 / 1.25 = 48 case and the 0.8 case to show that positive factors behave as before. It still has to be checked whether any caller uses a zero gamma_Ms to mean "not applicable"; such a caller would now get an exception where it used to get infinity or NaN, and should skip the calculation instead.

@@ -1,6 +1,7 @@
 /*
  * Turns a characteristic shear resistance into a design resistance by dividing V_Rks by gamma_Ms,
- * optionally scaled by a multiplier. Each Calc overload computes first. Only when logging is
+ * optionally scaled by a multiplier. Each Calc overload first rejects a gamma_Ms that is not
+ * greater than zero and then computes. Only when logging is
  * active does it hand the inputs and result to WriteToLog, which writes one medium-priority line;
  * the unscaled overload logs with 1.0.
  */
@@ -29,10 +30,26 @@
         }
         
         /// <summary>
+        /// Throws when gamma_Ms is zero, negative or NaN. Dividing by such a value would give an
+        /// infinite, NaN or negative resistance instead of an error.
+        /// </summary>
+        private static void CheckGammaMs(double gamma_Ms)
+        {
+            // Negated comparison, so that NaN is rejected as well
+            if(!(gamma_Ms > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("gamma_Ms", gamma_Ms, "gamma_Ms must be greater than zero.");
+            }
+        }
+        
+        /// <summary>
         /// Example: TimesFactor 1, V_Rks 60 and gamma_Ms 1.25 give 60 / 1.25 = 48.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">gamma_Ms is not greater than zero.</exception>
         public static double Calc(double TimesFactor, double V_Rks, double gamma_Ms)
         {
+            CheckGammaMs(gamma_Ms);
+            
             double Result = TimesFactor*(V_Rks/gamma_Ms);
                         
             // Complete Loggin
@@ -45,11 +62,14 @@
         }
         
         /// <summary>
-        /// gamma_Ms is not checked. Zero gives an infinite or NaN result through double division,
-        /// and any value below 1 makes the result larger than V_Rks.
+        /// gamma_Ms must be greater than zero. No other limit is applied, so a positive value
+        /// below 1 makes the result larger than V_Rks.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">gamma_Ms is not greater than zero.</exception>
         public static double Calc(double V_Rks, double gamma_Ms)
         {
+            CheckGammaMs(gamma_Ms);
+            
             double Result = V_Rks/gamma_Ms;
             
             // Complete Loggin
